A host precheck request can be built from ready-made JSON text, but nothing ever looks at that text. A truncated file, a JavaScript-style comment or a bare array is accepted, validation reports nothing, and the mistake can only surface once the text has been handed on. Callers need a way to ask the wrapped request whether its text is a JSON object and, if not, to get a readable reason with the place in the text. Asking must be optional: construction, the returned text, equality and the existing validation result stay exactly as they are.

The wrapper stores whatever string its constructor receives and gives it back from GetJson. Validate ends in a bare yield break, so it returns an empty sequence for any text at all, and its comment says as much: the wrapped text is never inspected. A caller who reads a spec from disk and wraps it therefore gets the same silence for a good spec and for half of one. The place that knows it holds JSON text is the natural place to answer whether it really does.

The obvious home for the check is Validate, but I leave its result alone. It yields IValidationResult, and I would have to check which implementation the surrounding library expects me to build. More importantly, callers probably run Validate as a gate before sending, and text that passes today would begin to fail there. A separate public method, FindJsonProblem, returns null when nothing is wrong and a message otherwise. The constructor stays just as permissive, since throwing from it would also change what callers can pass.

For the parsing itself, JObject.Parse would be the shortest route, as Newtonsoft.Json is already imported. It builds a whole tree only to discard it, and it quietly accepts comments and single-quoted names, which a strict server-side parser would probably refuse. Walking the text with JsonTextReader costs a little more code, but it lets me look at every token, keeps no tree in memory and gives me a line number and position for the problems I detect myself.

The reader has one habit I have to compensate for: when the input runs out in the middle of an object, Read can simply return false rather than throw. Its Depth property is no safe substitute either, because it treats a start token differently from the tokens that follow it. So I count opened and closed objects and arrays myself, and treat any remaining open container as a truncated text. Unterminated strings, mismatched brackets and extra text after the object do raise JsonReaderException, whose message I return unchanged.

Take the text {"a":1 with its closing brace missing. Under the present lines GetJson returns it and Validate yields nothing. With the new method the reader delivers StartObject, the name and the integer, then stops; the counter stands at 1, so the answer is that the text ends before its object is closed, on line 1. Validate still yields nothing for it, by design. With the brace in place the counter returns to 0 and the answer is null.

Now take {'a':1}. Today it passes in silence too. Under the new lines the second token is a PropertyName whose QuoteChar is a single quote, so CheckToken answers that names and strings need double quotes. An unquoted name falls into the same branch, because the reader reports a null character for it. That check only works for strings if they remain strings, which is why DateParseHandling is None: otherwise a value that looks like a date would arrive as a Date token and slip past the quote comparison.

A few edge cases need a decision. Null text would make StringReader throw, so null, empty and blank text share one answer before any reader exists. A top-level array or number is well-formed JSON but not a request body, so the first token has to be StartObject. MaxDepth is null because a nesting limit belongs to a deserializer, and deep but correct text should not be reported. Some leniency remains: for one, the reader passes over a trailing comma without giving any token for it, so such text is still accepted. The method's summary says so rather than promising strict conformance.

The comments have to follow. The one in Validate stops being true once a method does read the text, so it now says that the result is empty whatever the text holds and points to the new method. The constructor gets a summary saying that nothing is checked there, and the header gains a line about the check. The only new import is System.IO, for StringReader.

A test should pin null for a small valid object and for a deeply nested one, and a non-null answer for null, blank text, a top-level array, a truncated object, a comment, a single-quoted date string and two objects in a row. It should also assert that GetJson returns the same string after the check has run and that Validate stays empty for broken text, because that separation is what keeps existing callers safe. I would compare exact wording only for the messages written here, not for those that come from Newtonsoft.Json.

@@ -2,10 +2,12 @@
  * Holds a host precheck request as ready-made JSON text and stands in for a typed
  * PostHostsPrechecks1Request. ToJson and GetJson return the stored string unchanged, SpecFile
  * throws when used through the wrapper type, and equality and hashing work on the text alone.
+ * FindJsonProblem reads the text on request and tells why it is not a JSON object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Net.Http;
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi.Client;
@@ -15,6 +17,9 @@
     public class PostHostsPrechecks1RequestJsonWrapper : PostHostsPrechecks1Request, IJsonWrapper, IEquatable<PostHostsPrechecks1Request>
     {
         private readonly string _jsonString;
+        /// <summary>
+        /// Takes the text as it is. Nothing is checked here; FindJsonProblem does that on request.
+        /// </summary>
         public PostHostsPrechecks1RequestJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
@@ -44,6 +49,39 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Describes the first reason why the wrapped text is not a single JSON object, or returns
+        /// null when none is found. A trailing comma is tolerated by the reader and not reported.
+        /// </summary>
+        public string FindJsonProblem()
+        {
+            if (string.IsNullOrWhiteSpace(_jsonString)) {
+                return "The wrapped text is empty.";
+            }
+            using (var reader = new JsonTextReader(new StringReader(_jsonString))) {
+                // Dates stay strings, so that the quote check covers them too.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.MaxDepth = null;
+                bool isFirst = true;
+                int open = 0;
+                string problem = null;
+                try {
+                    while (problem == null && reader.Read()) {
+                        problem = CheckToken(reader, isFirst, ref open);
+                        isFirst = false;
+                    }
+                }
+                catch (JsonReaderException e) {
+                    return e.Message;
+                }
+                // The reader can stop quietly in the middle of an object, so the count decides.
+                if (problem == null && (isFirst || open > 0)) {
+                    problem = "The text ends before its object is closed";
+                }
+                return problem == null ? null : string.Format("{0}, line {1}, position {2}.", problem, reader.LineNumber, reader.LinePosition);
+            }
+        }
+
         public override bool Equals(object input) 
         {
             return this.Equals(input as PostHostsPrechecks1Request);
@@ -70,8 +108,34 @@
 
         public override IEnumerable<IValidationResult> Validate()
         {
-           // Yields nothing, because the wrapped text is never inspected.
+           // Yields nothing, whatever the text holds. FindJsonProblem reports on the text itself.
            yield break;
+        }
+
+        private static string CheckToken(JsonReader reader, bool isFirst, ref int open)
+        {
+            switch (reader.TokenType) {
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                    open++;
+                    break;
+                case JsonToken.EndObject:
+                case JsonToken.EndArray:
+                    open--;
+                    break;
+                case JsonToken.Comment:
+                    return "Comments are not allowed in JSON";
+                case JsonToken.Undefined:
+                case JsonToken.StartConstructor:
+                    return "A value is missing or is not a JSON value";
+                case JsonToken.PropertyName:
+                case JsonToken.String:
+                    if (reader.QuoteChar != '"') {
+                        return "Names and strings need double quotes";
+                    }
+                    break;
+            }
+            return isFirst && reader.TokenType != JsonToken.StartObject ? "The text must be a JSON object" : null;
         }
 
     }
